In background-login mode the wrapper hands out a null index-server interface until the poller has opened a session, and a caller has no way to wait for that moment. Code that starts early has to loop on its own or fails on the null.

Callers should be able to wait, up to a time limit in milliseconds or without one, and learn whether a live session exists. Waiting should prompt the poller instead of sitting out its interval, and end early when the wrapper is disposed. Waiting on the poller's own thread should be an error. Outside background mode the answer should come without waiting, after the usual login.

The IndexServer getter only logs in when m_eloix is null and m_backgroundLogin is false. With background login on, it skips Login and returns whatever m_eloix holds, which before the first successful login is null. Its summary says that it logs in first when there is no session, which is only half the truth. A caller who reads IndexServer a moment after starting up in background mode gets null and falls over at the next member access.

What the class offers for that situation today is thin. CheckTicket answers whether the session is alive right now, so a caller can spin on it with sleeps. ConnectionEvent is documented as raised with "Disconnected" when the poller loses the session, which is the opposite of the news needed here. So the gap is a blocking wait with a limit, and it belongs in this class because this is where both the login and the session state live.

I considered announcing successful logins through ConnectionEvent. That would leave every caller to build its own wait handle around the event, and a handler that treats any event as a loss would start to misbehave, since "Disconnected" is the only name the comment promises. A method that returns a bool is easier to use and changes nothing for existing subscribers. I also don't want the IndexServer getter itself to block in background mode, because callers there may rely on getting an immediate answer.

For the signal, the obvious choice is a ManualResetEvent that Login sets. The trouble is knowing when to reset it: a lost session has to clear it, and a reset racing with a fresh login can swallow the very signal a waiter needs. A counter of logins avoids this. A waiter reads m_loginCount, then asks CheckTicket, and only then sleeps until the counter differs from the value it read. A login that lands between the check and the sleep has already moved the counter, so the waiter doesn't sleep at all.

The counter gets its own lock object, m_sessionSignal, and not the wrapper itself. Login runs inside the wrapper's lock and talks to the server there, so a waiter needing the same lock could be stuck well past its limit. With a separate object, the waiter holds the lock only for the counter and the Monitor.Wait, and CheckTicket runs outside it. The nesting is always wrapper first, signal second, because the waiter never takes the wrapper's lock, so no cycle arises from these two.

The polling interval matters as well. The poller's constructor falls back to 60000 when the profile gives no positive PollingInterval, so a waiter with a limit of a few seconds could expire long before the next regular check. Hence WaitForSession calls RetryConnect once before it sleeps. I take it that this wakes the poller and that it then goes through Login; both are probable from the names and from the header comment, but they still have to be checked. I ask only once per call, so a server that is down is not hammered by a waiter.

Take background mode with no session and a call WaitForSession(5000). At present the caller reads IndexServer, gets null, and that is all it learns. With the new method, the waiter reads a count of 0, CheckTicket returns false because the connection is null, the poller is prompted, and the thread sleeps for at most 5000 ms. If Login completes after 1200 ms, the count becomes 1, the waiter wakes, CheckTicket returns true provided the new connection is alive, and the method returns true. If no login succeeds, the remaining time reaches zero and it returns false.

A login that yields a session which is already dead should not end the wait. The loop therefore goes back to CheckTicket after every login and continues with whatever time is left, measured by one Stopwatch from the start of the call. Timeout.Infinite is passed on as an unlimited wait, and anything below it is rejected with ArgumentOutOfRangeException. The limit doesn't cover the duration of the alive call inside CheckTicket itself, and an exception from that call would reach the caller just as it does when CheckTicket is called directly.

Dispose needs care, since after it nobody will log in on the waiter's behalf. It shuts the poller down and sets m_poller to null, and right there I pulse the signal without touching the counter. A sleeping waiter wakes, sees the same count and no poller, and returns false. I place the pulse there, ahead of the remaining teardown, so a problem further down cannot leave waiters asleep. A call in background mode that finds neither a live session nor a poller likewise returns false at once.

There is one way to wait for oneself: a ConnectionEvent handler probably runs on the poller's thread, and waiting there would block the only thread able to log in. Failing loudly beats burning the whole limit, so the poller gains a small RunsOnCurrentThread property and the method throws InvalidOperationException when it would have to wait there. If the session is already alive, even that thread simply gets true.

Without background login there is nothing to wait for. The method then goes through IndexServer, which logs in if there is no interface yet, and reports CheckTicket. A login failure surfaces as the same exception as before. The existing callers, such as the example program that calls Login and then GetArcName, gain only a counter increment and a pulse inside Login, and the getter's code stays as it is. I correct its summary so that it mentions the null in background mode.

Tests should pin down several cases: a login during the wait returns true before the limit, no login returns false after roughly the limit, and Dispose during an unlimited wait returns false promptly. Two waiters at once should both be released by a single login, which is why the code uses PulseAll. Beyond that, a value of -2 must throw, and a call from the poller's thread without a session must throw and not hang.

@@ -1,9 +1,11 @@
 /*
  * The main part of ELOIXWrapper: the session with the index server. The constructor takes a
  * connection profile; Login opens the connection through the profile's factory and sets the active
- * user; the poller checks the session and logs in again in background-login mode.
+ * user; the poller checks the session and logs in again in background-login mode. WaitForSession
+ * lets a caller wait until that login has succeeded.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using EloixClient.IndexServer;
@@ -22,6 +24,9 @@
         private ELOIXPoller m_poller;
         private bool m_backgroundLogin;
         private int m_duration;
+        // guards m_loginCount; pulsed after each login and when the poller is gone
+        private readonly object m_sessionSignal = new object();
+        private int m_loginCount;
 
         /// <summary>Raised with "Disconnected" when the background poller loses the session.</summary>
         public event Action<ELOIXWrapper, string> ConnectionEvent;
@@ -33,7 +38,10 @@
 
         public ELOIXConfig Config { get { return m_config; } }
 
-        /// <summary>The raw index-server interface; logs in first when there is no session.</summary>
+        /// <summary>
+        /// The raw index-server interface; logs in first when there is no session. In background-login
+        /// mode it is null until the poller has logged in, see WaitForSession.
+        /// </summary>
         public IXConnIXServicePortIF_2 IndexServer
         {
             get
@@ -62,6 +70,11 @@
                     m_activeUserName = connection.UserName;
                 }
                 m_userProfile = null;
+                lock (m_sessionSignal)
+                {
+                    m_loginCount++;
+                    Monitor.PulseAll(m_sessionSignal);
+                }
             }
         }
 
@@ -72,12 +85,65 @@
             return connection != null && connection.alive();
         }
 
+        /// <summary>
+        /// Waits until the session is alive, at most timeoutMs milliseconds (Timeout.Infinite: no limit).
+        /// Returns false when the time is over or no poller is running. Without background login it
+        /// does not wait: it logs in when needed and returns the state of the session.
+        /// </summary>
+        public bool WaitForSession(int timeoutMs)
+        {
+            if (timeoutMs < Timeout.Infinite) throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+            if (!m_backgroundLogin) return IndexServer != null && CheckTicket();
+
+            Stopwatch watch = Stopwatch.StartNew();
+            bool retryAsked = false;
+            while (true)
+            {
+                // read the counter before the check, so that a login in between is not missed
+                int seenCount;
+                lock (m_sessionSignal) seenCount = m_loginCount;
+                if (CheckTicket()) return true;
+
+                ELOIXPoller poller = m_poller;
+                if (poller == null) return false;
+                if (poller.RunsOnCurrentThread) throw new InvalidOperationException("WaitForSession must not wait on the poller thread.");
+                if (!retryAsked)
+                {
+                    poller.RetryConnect();
+                    retryAsked = true;
+                }
+                if (!waitForLogin(seenCount, timeoutMs, watch)) return false;
+            }
+        }
+
+        /// <summary>Waits for a login after seenCount; false when the time is over or the poller is gone.</summary>
+        private bool waitForLogin(int seenCount, int timeoutMs, Stopwatch watch)
+        {
+            lock (m_sessionSignal)
+            {
+                while (m_loginCount == seenCount)
+                {
+                    if (m_poller == null) return false;
+                    int remaining = Timeout.Infinite;
+                    if (timeoutMs != Timeout.Infinite)
+                    {
+                        long left = timeoutMs - watch.ElapsedMilliseconds;
+                        if (left <= 0) return false;
+                        remaining = (int)left;
+                    }
+                    Monitor.Wait(m_sessionSignal, remaining);
+                }
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             if (m_poller != null)
             {
                 m_poller.Shutdown();
                 m_poller = null;
+                lock (m_sessionSignal) Monitor.PulseAll(m_sessionSignal);
             }
             lock (this)
             {
@@ -133,6 +199,9 @@
                 m_pollerThread = new Thread(pollerThreadMain) { IsBackground = true, Name = "ELOIXPoller" };
                 m_pollerThread.Start();
             }
+
+            /// <summary>True when the caller runs on the poller thread itself.</summary>
+            public bool RunsOnCurrentThread { get { return Thread.CurrentThread == m_pollerThread; } }
         }
     }
 }
